The level tests accept more than they should. Several screen checks match only the start of a line, so an ultra bar that starts partly filled, or a level slot numbered 40 instead of 4, would still pass. Only cleared level 4 is tried for locking, the seen-level test stops at the loading screen and ignores logged errors, and the additive load test looks for a single button. These tests should fail on such near misses, cover locking at other cleared levels, follow a seen level into play, and require every button to survive an additive load.

The checks on the screen dump are mostly plain substring searches, and a substring search has no opinion about what comes after the match. The clearest case is the ultra bar on a fresh HUD. The expected text ends in "fill 0", and a dump that says "fill 0.5" contains exactly that text. The test means to say that the bar starts empty, yet a bar that starts half full satisfies it.

The same looseness sits in the level select test. Its check for slot 4 looks for "Level Number: 4", which is also found inside "Level Number: 40". The button check one line away already handles this, by searching for "Level4" followed by a newline, and it needs a newline glued onto the dump so that the last line can match too. The score test uses the same newline for 300. So the right idea is in the file, but it is spelled out by hand and only in places.

I want one small helper, AssertLine, that takes the expected line and the dump, puts a newline after both and searches as before. That keeps the exact trick the present checks rely on, including the case of a final line without a newline, and it moves the explanation to one spot. With "Level Number: 4" as the expected line, a dump holding "Level Number: 40" fails, because a zero stands where the newline is expected.

I deliberately anchor only the end of the line. Splitting the dump and comparing whole entries would be stricter, but it would also assume that nothing precedes the text, such as indentation. The present checks do not establish that, and a wrong guess would break tests for no gain. The prefix words "text", "button" and "image" followed by a full path already make a false match at the front unlikely.

The ultra bar gets different treatment. I know that a text line and a button line can end right after their value, since the 300 and Level4 checks depend on it. For an image line with a fill I have no such evidence, so I use a regular expression that finds "fill 0" and refuses a following dot or digit. "fill 0" passes with or without something else after it, while "fill 0.5" and "fill 05" fail. The HP bar, scene, menus and hero checks keep their current form for the same reason.

The seen-level test has a different gap. It marks level 1 as seen, walks to the loading screen, and checks that no movie is printed and that the right image is up. It never touches the screen, so a seen level that could not be started at all would pass. It also keeps only the printed half of what Play.Capture returns, which means an error logged on this path is silently dropped.

The natural fix is to let that test take the same touch as the first-visit test and then demand the same result. Both visits should arrive at the same loading screen and the same fresh level, so copying a dozen assertions would be the wrong shape. I gather them in AssertLoadingScreen and AssertFreshLevel and call both from each test. Every check of the first-visit test survives the move, and the score, the prompt text and the ultra bar become stricter on the way.

For the seen level I also pin the highest seen level at 1 after play. The first-visit test shows that playing level 1 records 1, so replaying it when the record is already 1 should leave it there. A counter that increments on each visit would give 2 and fail. Active gameplay and an empty error text complete the picture, as they do for the first visit.

Level locking is checked only with level 4 cleared. There slot 4 is playable and slot 5 is not. An implementation that hard-coded that boundary would pass, and so would one that locked slots 1 to 3 by mistake, at least as far as the assertions around that boundary go. The rule in the test's own name is general: levels above the cleared one are locked. It deserves more than one sample.

I therefore want a theory over cleared levels 1, 2, 3 and 5, with level 4 left to the existing test. For each it goes through slots 1 to 5 and compares the slot number with the cleared level. With 2 cleared, slots 1 and 2 must have a button line with no suffix, and slots 3, 4 and 5 must carry " (not interactable)". With 5 cleared, none of the five may be locked, which guards the upper end.

The outline frame is checked in both directions. A locked slot must show the Locked Level Frame, and a playable one must not. The existing test asserts only the first half, so a slot that is playable but still drawn as locked would go unnoticed. That playable slots use some other frame is my inference from the name of the frame and its use on slot 5. I stop at slot 5 because slot 6 is the endless level and slot 7 belongs to the release cap, and both probably follow rules of their own.

The additive load test says in its comment that the buttons of InputDebug must still be listed, then looks for Dash alone. Losing every other button would pass. Naming the rest by hand would tie the test to the layout of that scene, so I take a dump before the load and look up each of its button lines in the dump afterwards. Since the whole line is compared, a button that stays but turns non-interactable fails as well.

That loop could pass for an empty reason if the first dump held no buttons, so I also require Dash in the earlier dump. The earlier dump waits 0.1 first, the same as the later one, so the two are taken under like conditions. The existing check for Dash after the load stays, as does the one on the scene name and the one on errors.

Nothing outside the tests has to move, and the existing test names stay, so any filter by name keeps working. The opening comment should say how a line is matched, since the difference between the helper and a plain search is what the next person adding a check needs to know. The remaining risk is that one of the stricter checks meets behaviour I have only inferred, chiefly the frame on playable slots, so the new cases still have to be run against the game.

@@ -3,7 +3,8 @@
  * touch starts the level with a fresh HUD, and a seen level skips the movie. It also checks
  * level-select locking around the cleared level and the release cap, an additive scene load, and
  * the HUD score counter being reset mid-count. Most tests read the printed screen dump, and
- * Play.Capture returns both the printed output and the logged errors.
+ * Play.Capture returns both the printed output and the logged errors. AssertLine matches a line
+ * of the dump through to its end, so that a longer value does not pass for a shorter one.
  */
 using System.Text.RegularExpressions;
 using Sakura;
@@ -31,20 +32,8 @@
 			Assert.Contains("[movie] Intro.mp4", printed);
 			// Playing level 1 for the first time records it as the highest seen level.
 			Assert.Equal(1, LevelLoaderManager.Instance.maxSeenLevel.LocalValue);
-			Assert.Contains("scene: Preload", loading);
-			Assert.Contains("image Level Select/Loading Screen: Tutorial1 Loading Screen", loading);
-			Assert.Contains("text Level Select/Loading Screen/Press Anywhere: Touch anywhere to continue", loading);
-			var tip = Regex.Match(loading, "Loading Screen/Tip: (.*)").Groups[1].Value;
-			// The tip is chosen from a set, so the test accepts either of the two shown here.
-			Assert.Contains(tip, new[] { "Drag on the left half of the screen to move.", "Tap on the right half to chain a combo." });
-
-			Assert.Contains("scene: Tutorial1", level);
-			Assert.Contains("menus: HUD", level);
-			Assert.Contains("image HUD/Bars Bg/HP: HP Bar", level);
-			Assert.Contains("image HUD/Bars Bg/Ultra: Ultra Bar fill 0", level);
-			Assert.Contains("text HUD/Score: 0", level);
-			// A new level puts the hero at (0, -2.5) with full HP, in the Waiting state.
-			Assert.Contains("hero Sollavik at (0, -2.5) hp 100/100 Waiting", level);
+			AssertLoadingScreen(loading);
+			AssertFreshLevel(level);
 			Assert.True(InputManager.Instance.InActiveGameplay);
 			Assert.True(ServiceLocator.AudioPlayer.IsThisSFXPlaying(LevelInformation.Instance.Music));
 			Assert.Equal("", errors);
@@ -54,6 +43,7 @@
 		public void AnAdditiveSceneLoadKeepsTheOpenScene()
 		{
 			var session = Play.Start("InputDebug");
+			var before = session.Run("wait 0.1", "screen");
 			string screen = null;
 			var errors = Play.Capture(() =>
 			{
@@ -65,6 +55,12 @@
 
 			Assert.Contains("scene: InputDebug", screen);
 			Assert.Contains("button Input Debug/Dash", screen);
+			// Every button listed before the load must still be there, in the same state.
+			Assert.Contains("button Input Debug/Dash", before);
+			foreach (Match button in Regex.Matches(before, "button Input Debug/.*"))
+			{
+				AssertLine(button.Value, screen);
+			}
 			Assert.Equal("", errors);
 		}
 
@@ -87,7 +83,7 @@
 				screen = session.Run("wait 3", "screen");
 			}).errors;
 
-			Assert.Contains("text HUD/Score: 300\n", screen);
+			AssertLine("text HUD/Score: 300", screen);
 			// A single call means the callback of the abandoned 5000 count never ran, and only the
 			// 300 count reported its end.
 			Assert.Equal(1, ends);
@@ -100,11 +96,20 @@
 			var session = Play.Start();
 			// Marking level 1 as seen beforehand is what makes the movie be skipped.
 			LevelLoaderManager.Instance.maxSeenLevel.LocalValue = 1;
-			string loading = null;
-			var printed = Play.Capture(() => loading = session.Run("press Play", "wait 1", "press Level1", "wait 3", "screen")).printed;
+			string loading = null, level = null;
+			var (printed, errors) = Play.Capture(() =>
+			{
+				loading = session.Run("press Play", "wait 1", "press Level1", "wait 3", "screen");
+				level = session.Run("tap 0.8 0.5", "wait 1", "screen");
+			});
 
 			Assert.DoesNotContain("[movie]", printed);
-			Assert.Contains("image Level Select/Loading Screen: Tutorial1 Loading Screen", loading);
+			AssertLoadingScreen(loading);
+			AssertFreshLevel(level);
+			// Replaying the highest seen level leaves the record where it was.
+			Assert.Equal(1, LevelLoaderManager.Instance.maxSeenLevel.LocalValue);
+			Assert.True(InputManager.Instance.InActiveGameplay);
+			Assert.Equal("", errors);
 		}
 
 		[Fact]
@@ -114,14 +119,12 @@
 			// With level 4 cleared, level 5 is the first locked slot.
 			LevelLoaderManager.Instance.maxClearedLevel.LocalValue = 4;
 
-			// The trailing newline lets the last line of the dump match patterns ending in "\n".
-			var screen = session.Run("press Play", "wait 1", "screen") + "\n";
+			var screen = session.Run("press Play", "wait 1", "screen");
 			var pressLocked = session.Run("press Level5");
 
-			// The newline after Level4 rules out a " (not interactable)" suffix, so slot 4 is
-			// playable.
-			Assert.Contains("button Level Select/Level Slot 4/Level4\n", screen);
-			Assert.Contains("text Level Select/Level Slot 4/Level Number: 4", screen);
+			// AssertLine rules out a " (not interactable)" suffix, so slot 4 is playable.
+			AssertLine("button Level Select/Level Slot 4/Level4", screen);
+			AssertLine("text Level Select/Level Slot 4/Level Number: 4", screen);
 			Assert.Contains("button Level Select/Level Slot 5/Level5 (not interactable)", screen);
 			Assert.Contains("image Level Select/Level Slot 5/Outline: Locked Level Frame", screen);
 			// Slot 6 holds the endless level's button image, as set by the level list.
@@ -141,5 +144,52 @@
 			Assert.Contains("Level Slot 6/Level6", final);
 			Assert.DoesNotContain("Level Slot 7", final);
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void EverySlotUpToTheClearedLevelIsPlayableAndTheOnesAboveAreLocked(int cleared)
+		{
+			var session = Play.Start();
+			LevelLoaderManager.Instance.maxClearedLevel.LocalValue = cleared;
+
+			var screen = session.Run("press Play", "wait 1", "screen");
+
+			// Slot 6 is the endless level and slot 7 the release cap; the test above covers both.
+			for (int slot = 1; slot <= 5; slot++)
+			{
+				var path = $"Level Select/Level Slot {slot}";
+				var locked = slot > cleared;
+				AssertLine($"button {path}/Level{slot}" + (locked ? " (not interactable)" : ""), screen);
+				Assert.Equal(locked, screen.Contains($"image {path}/Outline: Locked Level Frame"));
+			}
+		}
+
+		// The newline added to the dump lets its last line match as well.
+		private static void AssertLine(string line, string screen) => Assert.Contains(line + "\n", screen + "\n");
+
+		private static void AssertLoadingScreen(string screen)
+		{
+			Assert.Contains("scene: Preload", screen);
+			Assert.Contains("image Level Select/Loading Screen: Tutorial1 Loading Screen", screen);
+			AssertLine("text Level Select/Loading Screen/Press Anywhere: Touch anywhere to continue", screen);
+			var tip = Regex.Match(screen, "Loading Screen/Tip: (.*)").Groups[1].Value;
+			// The tip is chosen from a set, so the test accepts either of the two shown here.
+			Assert.Contains(tip, new[] { "Drag on the left half of the screen to move.", "Tap on the right half to chain a combo." });
+		}
+
+		private static void AssertFreshLevel(string screen)
+		{
+			Assert.Contains("scene: Tutorial1", screen);
+			Assert.Contains("menus: HUD", screen);
+			Assert.Contains("image HUD/Bars Bg/HP: HP Bar", screen);
+			// The lookahead keeps a partly filled bar such as "fill 0.5" from passing as empty.
+			Assert.Matches(@"image HUD/Bars Bg/Ultra: Ultra Bar fill 0(?![.\d])", screen);
+			AssertLine("text HUD/Score: 0", screen);
+			// A new level puts the hero at (0, -2.5) with full HP, in the Waiting state.
+			Assert.Contains("hero Sollavik at (0, -2.5) hp 100/100 Waiting", screen);
+		}
 	}
 }
